The public members of Table give almost no help to someone calling them. The class summary reads only "Data.Table", and the version, row and column members have no description. The worst gap concerns hidden columns: nothing tells a caller that ColumnExists and Columns leave them out while the string indexer reaches them. Please give the public interface proper help text covering this. Also, a name lookup on a disposed dataset identifies itself as "Table.GetColumns()", the same as the Columns property, so the failing access is misreported; it should carry its own name. Lookup results must not change.

The public face of Table is small, but its text does not carry its weight. The class summary is the bare phrase "Data.Table", which repeats the type name and says nothing else. The six version members, Rows, ColumnExists, Columns and the string indexer stand without any description, so an editor tooltip shows a caller only a signature.

For most classes that would be a mild annoyance. Here it hides a real distinction. While the columns are set up, every Column goes into _oAllColumns, and a second Column goes into _oPublicColumns only when the name does not start with a carriage return. The two lists therefore differ whenever such a name is present, and the public members do not all look at the same list.

The split shows in three one-line members. ColumnExists asks Columns for an index and compares it with zero. Columns is the public view. The indexer returns AllColumns[sColumn], and AllColumns wraps _oAllColumns. A caller who writes the usual guard, checking ColumnExists before using the indexer, is thus asking two different questions, and nothing in the signatures hints at it.

Take a dataset whose native names are "Id" and "\rScore". Under the present lines "Id" lands in both lists with index 0, and "\rScore" lands only in _oAllColumns with index 1. ColumnExists("Id") is true. ColumnExists for the second name is false, assuming GetIdx searches just the list the collection is given, which is probably so. The indexer, on the other hand, has that column available. Under the new lines each of those results is the same; what differs is that the tooltip of both members states the rule.

I considered making the members agree instead, by letting ColumnExists look through AllColumns. That would turn a false into a true for callers who rely on it to mean a public column, and it would then disagree with Columns, which it is written in terms of. The separation looks deliberate, since a hidden column is only kept from the listing and stays reachable by name. Describing the behaviour is the right remedy, and changing it is a different decision.

The other piece of text that misleads is the label passed to CheckDisposed in AllColumns. It is "Table.GetColumns()", yet the code around it is the getter of AllColumns. The argument is probably used to say which operation hit a disposed dataset. With the present label, a failing oTable["Id"] names a method that the indexer never goes through, and anyone reading that text would go looking for a use of Columns.

With the new label, the same access on a disposed dataset passes "Table.AllColumns". I leave out the parentheses because AllColumns is a property. I did think about naming the indexer in the label, since that is what an outside caller types. But the getter also serves other paths: Row resolves a column name through it, and so does the code that fetches an auxiliary column for a match. A label naming the indexer would be wrong for those, whereas the name of the getter is true for all of them.

The check itself stays where it is, with the same receiver and the same moment of execution, so only the text handed over differs. If some code compares the resulting message as a string, it would notice; that seems unlikely, but a search for the old label across the program is worth doing before this goes in.

For the version members I keep the wording close to what the calls support. LastModified returns TabSrcTime, so its text speaks of the source of the table and points to CompileTime for the other moment. DataVersion and SoftwareVersion are described as what the dataset reports. I do not state whether the times are local or universal, because these getters merely pass the value on, and a guess in help text is worse than silence.

Name deserves one extra sentence. It returns _sTab, which holds the normalized name, so a caller should not expect the spelling of the source to come back unchanged. The value itself has to remain exactly as it is, because it is also written into configuration as the "Tab" entry. The text only warns against comparing it with an unnormalized spelling.

Rows gets a note about when its count is taken. The comment next to it already says the row count comes from the dataset on each access, but that comment sits on the private helper, where a caller of the property never sees it. Repeating the fact on the public property, along with the consequence that a collection already obtained keeps the count it was created with, puts it where it is useful. That holds because the count is handed over as a plain number.

The indexer has one more subtlety that belongs in its help. Since the set-up code calls new Column once for each list, a public column reached through Columns and the same column reached by the indexer are two objects sharing one index. With "Id" from the example, both carry index 0, but a reference comparison between them is false. I say so in the remarks, and I add a short comment at the carriage-return test, so the rule and its public description can be found from either end.

I keep the help free of promises I have not verified. What the indexer does with a name that matches nothing depends on the collection class, so the text does not mention it. Whether a hidden name has to be passed with its leading carriage return also depends on how the collection compares names, and that still has to be checked before anyone documents it. The references inside the comments use cref, so the compiler can flag them when documentation output is enabled and a member is renamed.

There is little behaviour to test, but two things are worth pinning down. One test would use a table with a hidden column and assert that ColumnExists is false for it while the indexer returns a column, because the help now states that as a contract. Another would dispose the dataset, use the indexer, and check that the reported operation is "Table.AllColumns"; its exact form depends on what CheckDisposed does with its argument. Beyond that, a build with documentation output enabled would confirm that the comments are well formed and the references resolve.

@@ -11,8 +11,14 @@
 
 namespace BRAROZO.X4D.CAT.Database
 {
-    /// <summary>Data.Table
+    /// <summary>
+    /// One table of a dataset: its name and version details, its rows and its columns.
     /// </summary>
+    /// <remarks>
+    /// A column whose name starts with a carriage return is hidden. Hidden columns are left out of
+    /// <see cref="Columns"/> and are not found by <see cref="ColumnExists"/>, but they can still be
+    /// reached by name through <see cref="this[string]"/>.
+    /// </remarks>
     public class Table
     {
 
@@ -80,6 +86,8 @@
                     sColName = "";
 
                 _oAllColumns.Add(new Column(this, sColName, c ));
+                // A leading carriage return marks a hidden column: it can be looked up by name, but
+                // is never listed. The help texts of ColumnExists, Columns and the indexer rely on it.
                 if(!sColName.StartsWith("\r"))
                     _oPublicColumns.Add(new Column(this, sColName, c) );
             }
@@ -89,17 +97,58 @@
 
         #region Public interface
         #region Versioning
+        /// <summary>
+        /// The dataset this table belongs to.
+        /// </summary>
         public DataSet DataSet { get { return _oDataSet; } }
+
+        /// <summary>
+        /// The normalized name of the table.
+        /// </summary>
+        /// <remarks>
+        /// The spelling can differ from the one used in the source of the table, so do not compare
+        /// it with a name that has not been normalized.
+        /// </remarks>
         public string Name { get { return _sTab; } }
+
+        /// <summary>
+        /// The time the dataset reports for the source of this table.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="CompileTime"/> for the time at which the table was compiled.
+        /// </remarks>
         public DateTime LastModified { get { return DataSet.TabSrcTime(_iTab); } }
+
+        /// <summary>
+        /// The time the dataset reports for the compilation of this table.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="LastModified"/> for the time of the source.
+        /// </remarks>
         public DateTime CompileTime { get { return DataSet.TabCompileTime(_iTab); } }
+
+        /// <summary>
+        /// The version of the data in this table, as reported by the dataset.
+        /// </summary>
         public int DataVersion { get { return DataSet.TabDataVersion(_iTab); } }
+
+        /// <summary>
+        /// The software version the dataset reports for this table.
+        /// </summary>
         public int SoftwareVersion { get { return DataSet.TabSoftwareVersion(_iTab); } }
 
         #endregion
 
         #region Row handling
+        /// <summary>
+        /// The rows of the table.
+        /// </summary>
+        /// <remarks>
+        /// Each access creates a new collection and reads the row count from the dataset. A
+        /// collection obtained earlier keeps the count it was created with.
+        /// </remarks>
         public RowCollection Rows { get { return GetRows(); } }
+
         /// <summary>
         /// The row count comes from the dataset on each access, and the collection is handed GetRow
         /// to create a Row for an index.
@@ -118,8 +167,26 @@
 
         #region Column handling
 
+        /// <summary>
+        /// Tells whether the table has a public column of the given name.
+        /// </summary>
+        /// <param name="sColumn">The name of the column to look for.</param>
+        /// <returns>
+        /// True if the column is one of <see cref="Columns"/>, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Hidden columns do not count. The result is false for them, even though
+        /// <see cref="this[string]"/> can return them.
+        /// </remarks>
         public bool ColumnExists(string sColumn) { return Columns.GetIdx(sColumn, true) >= 0; }
 
+        /// <summary>
+        /// The public columns of the table.
+        /// </summary>
+        /// <remarks>
+        /// Hidden columns, whose names start with a carriage return, are not part of this
+        /// collection. Use <see cref="this[string]"/> to reach one of them by name.
+        /// </remarks>
         public ColumnCollection Columns { get { return GetColumns(); } }
 
         List<Column> _oPublicColumns = new List<Column>();
@@ -138,11 +205,21 @@
         internal ColumnCollection AllColumns
         { 
             get{
-				_oDataSet.CheckDisposed("Table.GetColumns()");
+				_oDataSet.CheckDisposed("Table.AllColumns");
 				return new ColumnCollection(this, _oAllColumns );
 			}
 		}
         
+        /// <summary>
+        /// Looks up a column by name, among the public and the hidden columns.
+        /// </summary>
+        /// <param name="sColumn">The name of the column.</param>
+        /// <remarks>
+        /// This reaches more columns than <see cref="Columns"/> and <see cref="ColumnExists"/>,
+        /// which cover the public ones only. For a public column the object returned here is not
+        /// the same instance as the one in <see cref="Columns"/>, but both stand for the same
+        /// column of the table.
+        /// </remarks>
         public Column this[string sColumn] { get { return AllColumns[sColumn]; } }
 
         #endregion
